An XSubElement can hold settings that never reach the element file. A SwitchableTestOutput value assigned while SwitchableTestOutputSpecified is still false is silently left out of the XML, as is a null entry in PossibleNessyFEs. IOType and FlexiLoopNodeType accept any text, even one that cannot be a member name. Whoever builds a channel only finds out later, when the parameter is missing or cannot be mapped. A sub element should be able to say, on request, which of its settings have such a problem. The XML written and read must stay exactly as it is.

XSubElement is a plain container whose properties the XML serializer reads and fills. Its setters store whatever they receive and say nothing about what happens to it afterwards. That is fine for reading a file, but awkward for code that builds a channel by hand, because some combinations are legal in memory and yet lost or useless in the file.

The clearest case is SwitchableTestOutput. Its setter stores the value in switchableTestOutputField and touches nothing else, while the flag SwitchableTestOutputSpecified lives in its own field. The serializer follows the usual convention for such a pair: when the flag is false, it omits the attribute. So a caller who assigns the value and forgets the flag gets an object that looks right and a file without the parameter.

PossibleNessyFEs has a quieter form of the same thing. The array item is declared with IsNullable=false, so the serializer skips a null entry instead of writing an empty marker. An array of three entries whose middle one is null comes back from the file with two. XNessyFE is probably a class, which is what makes a null entry possible at all.

The two text parameters go wrong differently. The setter of FlexiLoopNodeType accepts any string, and IOType is likewise held as a plain string. Both are meant to carry the name of an enum member, which ElementEnumExtensions probably looks up later. A text such as "3" or one with a blank in it is written faithfully and only causes trouble, or a wrong mapping, far from the code that set it.

The tempting remedy is to let the SwitchableTestOutput setter raise the flag itself. I decide against it, because code that assigns a value today and leaves the flag false gets no attribute, and it would suddenly get one. That changes the files written, which other programs may rest on. Throwing from the setters is no better: the serializer uses the same setters, so a file that loads today could stop loading.

I therefore add something that only looks and reports. GetParameterProblems returns a list with one text per problem and an empty list when all is well. It is a method and not a property, so the serializer, which only considers public fields and properties, pays it no attention. Existing callers do not call it, so an element that holds an array of sub elements, or a loop element built with a fresh XSubElement, behaves as before.

To recognise the forgotten flag I could compare the stored value with the default of XSwitchableTestOutputValue. That misses the case where the caller assigns precisely that first member, which is lost just as surely as any other. So the setter also notes the assignment in switchableTestOutputAssigned. The report then depends on whether somebody set a value, not on which value it was.

That note needs a way to be withdrawn. Code may set a value, then set SwitchableTestOutputSpecified to false precisely to keep the attribute out, and reporting that would be a false alarm. The flag's setter therefore clears the note, and the problem is reported only when a value was assigned after the flag was last touched and the flag is false. Setting the flag to true first and the value second leaves the note standing, but the flag is true, so nothing is reported.

Take a new XSubElement on which only SwitchableTestOutput is assigned, with the default member. At present switchableTestOutputField holds that member, the flag is false, and nothing reveals the loss. With the new lines the note is true, the flag is false, and the list has one text that starts with "SwitchableTestOutput: ". If the caller then sets the flag to true, the note is cleared and the list is empty, while the attribute is written as it always was.

For the texts, take FlexiLoopNodeType set to "3" and IOType left null. The present setter stores "3" without comment. The new check sees a leading digit and adds the text FlexiLoopNodeType: "3" is not a member name. IOType gives no text, because null means the attribute is simply absent. An empty string is reported, as is any text with a character other than a letter, a digit or an underscore.

That check covers only the form of a name. A well-formed name that no enum member bears passes, since deciding that belongs to the mapping in ElementEnumExtensions, and repeating its list here would create a second place to maintain. The documentation says so, so that nobody reads an empty list as a promise that the mapping will succeed.

The class is marked Serializable, so a new instance field would normally become part of its field-based serialized form. I mark the note NonSerialized to keep that form as it is. The price is small: an object restored that way starts with the note false and does not report an earlier forgotten flag. Objects read from XML are unaffected, because the serializer sets the flag to true along with the value whenever the attribute is present.

Tests should pin down that a new sub element yields an empty list, that a value without the flag yields one text even for the default member, and that setting the flag afterwards, to true or to false, removes it. A null at index 1 of PossibleNessyFEs should be named with that index, and several problems together should come in the order of the properties. One more test should compare the XML of a sub element before and after asking, since the question must leave the object alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -8,6 +9,8 @@
     /// A sub element (input or output channel) of an element, with its channel parameters.
     /// Written by hand in the form of the classes generated from the element schema; the enum values
     /// map to the station's through <see cref="ElementEnumExtensions"/>.
+    /// Some settings can be assigned here and still be missing from the XML or be of no use in it;
+    /// <see cref="GetParameterProblems"/> lists them.
     /// </summary>
     [Serializable]
     [DesignerCategory("code")]
@@ -25,6 +28,11 @@
         private XSwitchableTestOutputValue switchableTestOutputField;
 
         private bool switchableTestOutputFieldSpecified;
+
+        // True if SwitchableTestOutput was assigned after SwitchableTestOutputSpecified was last set.
+        // Only serves GetParameterProblems, so it stays out of the serialized fields.
+        [NonSerialized]
+        private bool switchableTestOutputAssigned;
 
         private string iOTypeField;
 
@@ -50,7 +58,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The possible NessyFEs. A null entry is left out of the XML
+        /// (see <see cref="GetParameterProblems"/>).
+        /// </summary>
         [XmlArrayItem("NessyFE", IsNullable=false)]
         public XNessyFE[] PossibleNessyFEs {
             get {
@@ -80,10 +91,14 @@
             }
             set {
                 this.switchableTestOutputField = value;
+                this.switchableTestOutputAssigned = true;
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether SwitchableTestOutput is written to the XML. Setting this to false after a value was
+        /// assigned leaves the attribute out on purpose and is not reported as a problem.
+        /// </summary>
         [XmlIgnore]
         public bool SwitchableTestOutputSpecified {
             get {
@@ -91,6 +106,7 @@
             }
             set {
                 this.switchableTestOutputFieldSpecified = value;
+                this.switchableTestOutputAssigned = false;
             }
         }
 
@@ -119,5 +135,53 @@
                 this.flexiLoopNodeTypeField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the settings that are silently left out of the XML, and the texts that cannot be the
+        /// name of an enum member. Whether a well-formed name is known to the station is not checked.
+        /// </summary>
+        /// <returns>One text per problem, in the order of the properties; empty if there is none.</returns>
+        public IList<string> GetParameterProblems() {
+            List<string> problems = new List<string>();
+
+            if (this.possibleNessyFEsField != null) {
+                for (int i = 0; i < this.possibleNessyFEsField.Length; i++) {
+                    if ((object)this.possibleNessyFEsField[i] == null) {
+                        problems.Add("PossibleNessyFEs: entry " + i + " is null and is not written.");
+                    }
+                }
+            }
+
+            if (this.switchableTestOutputAssigned && !this.switchableTestOutputFieldSpecified) {
+                problems.Add("SwitchableTestOutput: " + this.switchableTestOutputField
+                    + " is not written, because SwitchableTestOutputSpecified is false.");
+            }
+
+            AddMemberNameProblem(problems, "IOType", this.iOTypeField);
+            AddMemberNameProblem(problems, "FlexiLoopNodeType", this.flexiLoopNodeTypeField);
+
+            return problems;
+        }
+
+        // A null name is no problem: the attribute is then absent.
+        private static void AddMemberNameProblem(List<string> problems, string propertyName, string name) {
+            if (name != null && !IsMemberName(name)) {
+                problems.Add(propertyName + ": \"" + name + "\" is not a member name.");
+            }
+        }
+
+        private static bool IsMemberName(string text) {
+            if (text.Length == 0 || char.IsDigit(text[0])) {
+                return false;
+            }
+
+            foreach (char c in text) {
+                if (!char.IsLetterOrDigit(c) && c != '_') {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
